The time picker accepts any minute the user chooses and stores it as is, so a form that works in fixed slots, such as quarter hours, receives values like 14:32 and has to correct them itself. Let a form ask for picked times to fall on a regular minute step, with the stored time and its text agreeing. Pickers that ask for nothing must behave as they do now.

When the user confirms a non-empty time, AssignValue copies Time straight into NullableTime and then renders InputValue from Time with the picker's Format. Nothing between the pick and the stored value can restrict the minutes, so every page that wants slots has to repair the result afterwards. The wrapper control reads both NullableTime and InputValue, so a repair made there would have to keep the two in step. The picker is the better place, because both values are produced in the same few lines here.

I add a bindable MinuteInterval with a default of 1 and snap the picked time to it. The order matters. Snapping only the value handed to NullableTime looks simpler, but its setter skips the copy back to Time when the value has not changed. If 14:30 is already stored and the user picks 14:32 with an interval of 15, Time would stay at 14:32 and InputValue would read "14:32" beside a stored 14:30. So I assign the snapped value to Time first, and both NullableTime and InputValue follow from it. With a format of "HH:mm", that pick gives 14:32 and "14:32" under the present lines, and 14:30 and "14:30" under the new ones.

I round to the nearest step rather than always down, since 14:38 is closer to 14:45 than to 14:30. The end of the day needs care: 23:58 with an interval of 15 rounds to 24:00, which is not a time of day the platform picker accepts. Wrapping to 00:00 would turn a late evening pick into the earliest time of the day, so I step back to the last slot, 23:45. The interval must divide 60 evenly; a value such as 7 would give steps that drift from hour to hour, so validation refuses it, along with zero and negatives.

At the default interval the helper returns the time untouched, including any seconds, so assigning it back to Time changes nothing. Larger intervals drop seconds. I limit snapping to times that come through a pick. A value that a page sets in code is that page's own decision, and silently rewriting it could alter saved data merely by showing it. For the same reason, changing the interval does not touch a time already stored.

Tests should pin down 14:32 and 14:38 at an interval of 15, the repeated pick over an already stored 14:30, 23:58 at the end of the day, an odd minute left alone at the default, and the refusal of 0 and 7. One thing still has to be checked on Android: Time can now change during AssignValue, and the renderer probably refreshes its text from that, but the text passed to ValueChanged listeners is probably still the raw pick. Listeners that need the snapped time should read InputValue or NullableTime.

@@ -91,6 +91,39 @@
         /// </summary>
         /// <value><c>true</c> if this instance is border less; otherwise, <c>false</c>.</value>
         public bool IsBorderLess { get; set; }
+        public static readonly BindableProperty MinuteIntervalProperty =
+            BindableProperty.Create("MinuteInterval", typeof(int), typeof(talrarelBaseTimePicker), 1,
+                validateValue: (bindable, value) => (int)value >= 1 && 60 % (int)value == 0);
+
+        /// <summary>
+        /// Gets or sets the step, in minutes, that a picked time is rounded to. It must divide 60
+        /// evenly; 1 keeps the picked time as it is.
+        /// </summary>
+        /// <value>The minute interval.</value>
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Rounds a time to the nearest step of MinuteInterval within the same day.
+        /// </summary>
+        /// <param name="time">The picked time.</param>
+        private TimeSpan SnapToInterval(TimeSpan time)
+        {
+            int interval = MinuteInterval;
+            if (interval == 1)
+            {
+                return time;
+            }
+            int minutes = ((int)time.TotalMinutes + interval / 2) / interval * interval;
+            // Time cannot hold 24:00, so a late pick falls back to the last step of the day.
+            if (minutes >= 24 * 60)
+            {
+                minutes -= interval;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -135,6 +168,9 @@
             {
                 // The stored value comes from Time, not from NewValue, so the text is used only to
                 // tell empty from non-empty.
+                // Time is snapped first, because the NullableTime setter does not copy back to
+                // Time when the snapped value is already stored.
+                Time = SnapToInterval(Time);
                 NullableTime = Time;
                 // InputValue is the time rendered with the picker's Format, for example "14:30"
                 // for a format of "HH:mm".
